While many files are locked or unlocked, the wait dialog shows one fixed sentence from start to finish, so the user cannot tell a long job from a stuck one. The code doing the work should be able to report how many files out of how many are done, and the open dialog should show that after its message. A job with a single file keeps the plain message. The dialog must stay centred on its point if the longer text resizes it, and should no longer hang off the screen when that point is near an edge.

The controller receives its message once, in the constructor, and passes it straight to `formWait.SetMessage`. Neither the message nor the point survives as a field, so nothing can later rebuild the text or work out the position again. What the rest of the program does with this class fits that picture: it creates the dialog with separate messages for multi-file and single-file lock and unlock jobs, then only shows, hides or closes it. For a job over many files, the user sees the same sentence from the first file to the last.

The dialog is well placed to do better. It runs a modal loop on a separate thread, so it keeps painting while the caller is busy. What is missing is a way for the busy thread to hand over a number. I add one public method, `SetProgress`, which takes the files done and the total and puts them after the message the dialog was opened with.

I prefer a count to a general method for replacing the message. With free text, each caller would have to assemble the sentence and its numbers, and probably need new translated strings. A suffix such as " (3/12)" needs no translation and leaves the existing texts alone. It also means callers don't have to hold on to the original message, because the controller now keeps it in a field.

The form belongs to the dialog thread, and the report normally comes from another one. `SetProgress` therefore does what `Hide` does: it returns if the form is disposed, and if `InvokeRequired` is true it invokes itself on the dialog thread and returns. I considered `BeginInvoke` so the worker would not wait, but the class uses `Invoke` for its calls, and a synchronous call keeps reports in order with a later `Hide` or `Close`. The cost is one short wait per file, which should be small next to locking a file.

Take a dialog opened with the message "Unlocking files". Today that text is set in the constructor and stays put whatever the worker has finished. With the new lines, `SetProgress(3, 12)` makes it "Unlocking files (3/12)", and `SetProgress(4, 12)` makes it "Unlocking files (4/12)". Each text is built from the stored message, never from the text currently displayed, so suffixes can't pile up.

With a total of one, a count says nothing useful, so the suffix appears only when the total is above one. `SetProgress(1, 1)` shows "Unlocking files" unchanged, and so does a total of zero. That lets a caller use the same code for single-file and multi-file jobs. I don't correct odd numbers: a done value larger than the total is displayed as given, since it points to a counting mistake in the caller.

Longer text brings up placement. The present constructor computes `Location` from the form's width and height before it calls `SetMessage`. If the form grows to fit its text, which it probably does but still has to be checked, the dialog is already slightly off centre today, and every count would push it further. I keep the point in a field, move the calculation into `PlaceForm`, and call that after the message is set. If the form has a fixed size, the order makes no difference to the centring.

During the wait I place the form again only when its size has really changed. Doing it on every report would be simpler, but if the user has dragged the dialog aside, each finished file would pull it back. Comparing the size before and after `SetMessage` limits that to reports that actually resize the form. It can still jump back in that case, which I accept, because the alternative is to track the user's moves for a short-lived dialog.

The present formula also ignores the screen. Suppose the form is 300 wide and 100 high, the working area runs from 0 to 1920 across and 0 to 1040 down, and the point is (100, 500). Today the location is (-50, 450), so the left 50 pixels, probably the start of the sentence, are cut off. With the new lines x is raised to 0 and the location is (0, 450). For a point at (960, 520) both give (810, 470), so a dialog that already fits is not moved by the limits.

`Screen.GetWorkingArea` takes the stored point, so the limits come from the display that contains it or lies nearest to it, and on a second monitor the dialog stays there. If the form is larger than the working area, the outer `Math.Max` lets the left and top edges win, which keeps the beginning of the message readable. `Math` needs the `System` namespace, so that import comes along. The constructor's signature stays as it is, and existing callers compile unchanged; the only thing they may notice is the position near an edge or after a resize.

A test should pin down the text for totals of zero, one and twelve, and show that two reports in a row leave only the latest count. It should report from a thread other than the dialog's, and also while the dialog is hidden, checking that the count is there when it reappears. For placement, one point well inside the screen and one near each edge are enough, plus a report after `Close`, which should return quietly once the form is disposed. The loops that lock and unlock files still have to call `SetProgress` before users see a count; that is a separate step outside this class.

@@ -1,21 +1,31 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace DncnetPlugin
 {
+	/// <summary>
+	/// Runs a wait dialog on its own thread. The calling thread can report how many files are
+	/// done while the dialog is open.
+	/// </summary>
 	public class FormWaitController
 	{
 		private readonly FormWait formWait;
 		private readonly Thread thread;
+		// The message without any count, and the screen point the dialog is centred on.
+		private readonly string message;
+		private readonly Point centre;
 
 		public FormWaitController(string message, Point position)
 		{
 			this.formWait = new FormWait();
 			this.formWait.StartPosition = FormStartPosition.Manual;
-			// Centres the dialog on the given point, using the form's size before it is shown.
-			this.formWait.Location = new Point(position.X - formWait.Width / 2, position.Y - formWait.Height / 2);
+			this.message = message;
+			this.centre = position;
 			this.formWait.SetMessage(message);
+			// Placed once the message is set, as the text may change the form's size.
+			this.PlaceForm();
 			this.formWait.TopMost = true;
 			// The dialog runs its own modal loop on a separate thread, so it keeps painting while
 			// the calling thread is busy.
@@ -53,6 +63,36 @@
 				return;
 			}
 			this.formWait.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows the number of files done after the message, as in "message (3/12)".
+		/// With a total of one or less, the message is shown alone.
+		/// </summary>
+		public void SetProgress(int done, int total)
+		{
+			if (this.formWait == null || this.formWait.IsDisposed)
+			{
+				return;
+			}
+			if (formWait.InvokeRequired)
+			{
+				formWait.Invoke(new MethodInvoker(() => { this.SetProgress(done, total); }));
+				return;
+			}
+			string text = this.message;
+			if (total > 1)
+			{
+				text += " (" + done + "/" + total + ")";
+			}
+			Size sizeBefore = this.formWait.Size;
+			this.formWait.SetMessage(text);
+			// Only a resized form is placed again, so that a dialog moved by the user is not
+			// pulled back on every report.
+			if (this.formWait.Size != sizeBefore)
+			{
+				this.PlaceForm();
+			}
 		}
 
 		public void Hide()
@@ -94,5 +134,19 @@
 			}
 			this.formWait.Close();
 		}
+
+		/// <summary>
+		/// Centres the dialog on its point, then keeps it inside the working area of that screen.
+		/// </summary>
+		private void PlaceForm()
+		{
+			Rectangle area = Screen.GetWorkingArea(this.centre);
+			int x = this.centre.X - this.formWait.Width / 2;
+			int y = this.centre.Y - this.formWait.Height / 2;
+			// The left and top edges win if the form is larger than the working area.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.formWait.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.formWait.Height));
+			this.formWait.Location = new Point(x, y);
+		}
 	}
 }
